In RunExport, the track report branch has a second switch nested in it that picks a track loader from ObjectTypeId, repeating the same assignment three times. This buries what the branch is for. Make it read as a single step, with exports behaving exactly as they do today.

The track branch of RunExport currently does two jobs. It declares track_feature_loader without a value, then runs a switch on ObjectTypeId whose three arms each assign it from a different TrackFeatureLoader factory, and only then builds the TrackExportDataSource. The variable is used once, straight after the switch. A reader who wants to know how a track report is assembled has to get through a switch inside a switch first, with two levels of case labels that mean different things.

Choosing the loader is a self-contained decision: it needs ObjectTypeId, ObjectIds, MainFeatures and the feature context. I move it into a private method, CreateTrackLoader, that takes the context and reads the rest from the fields. Each arm can then return its loader directly, so the unassigned local and the break statements go away. A chained conditional expression inside the branch would be shorter, but it would leave the selection in the middle of RunExport and make the meaning of 30 and 40 harder to scan. I keep the numbers as literals, since naming them is a separate matter.

The mapping does not change. With ObjectTypeId 30 and ObjectIds of 7 and 9, the present lines call FromSegments with those ids and MainFeatures and pass the result to TrackExportDataSource; the new lines make the same call with the same arguments and pass on the same kind of result. With ObjectTypeId 0, both versions fall to the default arm and call FromUnknown. The loader is still created before the image handling that follows, so if a factory throws, it still does so ahead of anything concerning Image.

Callers create the helper and call RunExport with a context and a monitor, and neither the fields nor that signature changes. A test should pin down the selection through RunExport for 30, 40 and some other value such as 0, checking that each still exports the same rows. That probably needs a feature context with a small set of segments and tracks.

@@ -52,20 +52,7 @@
                 case ReportTypes.TrackInSeconds:
                     {
 
-                        TrackFeatureLoader track_feature_loader;
-                        switch (ObjectTypeId)
-                        {
-                            case 30:
-                                track_feature_loader = TrackFeatureLoader.FromSegments(featureContext, ObjectIds, MainFeatures);
-                                break;
-                            case 40:
-                                track_feature_loader = TrackFeatureLoader.FromTracks(featureContext, ObjectIds, MainFeatures);
-                                break;
-                            default:
-                                track_feature_loader = TrackFeatureLoader.FromUnknown(featureContext, ObjectIds, MainFeatures);
-                                break;
-                        }
-                        var trackSource = new TrackExportDataSource(track_feature_loader);
+                        var trackSource = new TrackExportDataSource(CreateTrackLoader(featureContext));
                         // Image is required only for the seconds variant. It is attached here,
                         // before anything is exported, because TrackExportDataSource reads frame
                         // times in Initialize only when an image is set.
@@ -112,5 +99,18 @@
                 DataSource = dataSource
             }).Run(monitor);
         }
+
+        private TrackFeatureLoader CreateTrackLoader(IFeatureContext featureContext)
+        {
+            switch (ObjectTypeId)
+            {
+                case 30:
+                    return TrackFeatureLoader.FromSegments(featureContext, ObjectIds, MainFeatures);
+                case 40:
+                    return TrackFeatureLoader.FromTracks(featureContext, ObjectIds, MainFeatures);
+                default:
+                    return TrackFeatureLoader.FromUnknown(featureContext, ObjectIds, MainFeatures);
+            }
+        }
     }
 }
